When the display loop is rebuilt from the on/off mask, a mask that is missing or has fewer than eight bytes switches off every display it has no byte for. Nobody chose that, and the displays' timeouts are lost. A display the mask does not mention should keep the timeout the device has now. If the current timeouts do not mention it either, it should stay out of the loop, as today. Displays the mask does cover must behave as before, and so must reading and setting single items. The comments should state how short arrays are treated.

The cause sits in the loop over the items in CreateNewArrayWithTimeOuts. For each item it asks `!TestIfSet(displayLoopMask_, item)` and, if that holds, writes 0 to the item's byte. TestIfSet returns true only when the array is not null, the index is in range and the byte is not zero. So its false covers two different situations: the mask says the display is off, or the mask has no byte for the display at all. The loop treats both as "off", and a timeout of 0 means the display leaves the loop.

A concrete case: the current timeouts are 5, 5, 8, 0, 2, 2, 9, 9 and the mask is only 1, 0, 1, 0. Today the first eight bytes of the result are 5, 0, 8, 0, 0, 0, 0, 0. Item 2 is off because the mask says so, which is right, but items 5 to 8 lose their 2, 2, 9 and 9 although the mask holds nothing about them. What I want is 5, 0, 8, 0, 2, 2, 9, 9. With a null mask the present code zeroes all eight items, while the sensible result is the eight current timeouts untouched.

The loss matters more than a wrong checkbox would. Once a timeout has become 0, switching the display on again gives it the default, as the method's comment says, and not the value the device had. So a short mask can throw away a setting that cannot be recovered from the result.

I don't want to change what TestIfSet returns. The display loop control feeds it straight into the Checked state of its eight items, and there false for an absent byte is the right answer: there is nothing to tick. Making it throw, or return true for a missing byte, would shift the problem to those callers. What the mapping lacks is a separate question, namely whether the array has a byte for an item, whatever its value. I add that as a small private method, HasItem, and let TestIfSet build on it, so its result stays the same for every input.

The same bounds condition is written out, negated, in SetItemOnOff, and a third time in the copy loop as a null and length check on the current timeouts. Since the fix rests on what "has a byte" means, I want one definition of it, so both places use HasItem too. In the copy loop the index counts from zero, so the item passed is `i + 1`. There the index is never negative, which makes the extra lower bound harmless, and the bytes copied are the same as now. SetItemOnOff still returns without doing anything for an item outside the array.

In the item loop the new case comes first. If the mask has no byte for the item, the value already copied from the current timeouts is left alone. If the mask does have a byte, the existing test decides, exactly as before.

One trap is a display that neither array mentions. The copy loop fills positions missing from the current timeouts from DefaultTimeouts, so simply skipping uncovered items could leave a default timeout there and switch on a display nobody asked for. Take current timeouts 5, 5, 8, 0, 2, 2 with the mask 1, 0, 1, 0. Items 7 and 8 have no byte in either array; today they come out as 0, and they should still do so. Hence the inner check on currentDisplayLoop_, which writes 0 in that case. The first eight bytes become 5, 0, 8, 0, 2, 2, 0, 0, where today items 5 and 6 are zeroed as well.

I considered refusing a short mask with an exception. The methods here already tolerate null and short arrays without complaint, and DisplayLoopEditor hands its mask directly to this method, so an exception would probably surface in the middle of editing a setting. Keeping what is known is milder and fits the rest. Whether the editor ever produces a short mask in practice still has to be checked; a mask with all eight bytes gives the same result as today either way.

Tests should pin the short mask and the null mask against eight current timeouts, the six-byte case where items 7 and 8 remain 0, and a full eight-byte mask whose explicit zeros still switch displays off. A null current array with a null mask should also keep giving zeros for items 1 to 8. The comments need to follow, since the present summary speaks only of displays switched on or off and is silent about the undecided ones.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The display loop of a device is one timeout byte per display (item n at byte n-1, items 1
-    /// to 8 selectable); a display with timeout 0 is left out of the loop.
+    /// to 8 selectable); a display with timeout 0 is left out of the loop. An array may be shorter
+    /// than that: it then says nothing about the displays it has no byte for.
     /// </summary>
     internal static class DisplayLoopMapping
     {
@@ -20,16 +21,32 @@
 
         #region methods
 
+        /// <summary>
+        /// Tells whether the array has a byte for the item at all, whatever its value.
+        /// </summary>
+        private static bool HasItem(byte[] byteArray_, int item_)
+        {
+            int index = item_ - 1;
+            return byteArray_ != null && index >= 0 && index < byteArray_.Length;
+        }
+
+        /// <summary>
+        /// True if the item is on; false if it is off or the array has no byte for it. Use
+        /// <see cref="HasItem"/> where these two have to be told apart.
+        /// </summary>
         public static bool TestIfSet(byte[] byteArray_, int item_)
         {
-            int index = item_ - 1;
-            return byteArray_ != null && index >= 0 && index < byteArray_.Length && byteArray_[index] != 0;
+            return HasItem(byteArray_, item_) && byteArray_[item_ - 1] != 0;
         }
+
+        /// <summary>
+        /// Marks the item as on or off; an item the array has no byte for is ignored.
+        /// </summary>
 
         public static void SetItemOnOff(byte[] byteArray_, int item_, bool on_)
         {
             int index = item_ - 1;
-            if (byteArray_ == null || index < 0 || index >= byteArray_.Length)
+            if (!HasItem(byteArray_, item_))
                 return;
 
             byteArray_[index] = (byte)(on_ ? 1 : 0);
@@ -37,8 +54,9 @@
 
         /// <summary>
         /// Applies the on/off mask of items 1 to 8 to the current timeouts: a display switched off
-        /// gets 0, one switched on keeps its timeout, or the default if it had none. The bytes
-        /// after item 8 stay as they are.
+        /// gets 0, one switched on keeps its timeout, or the default if it had none. A display the
+        /// mask has no byte for keeps its current timeout, or is left out of the loop if the
+        /// current timeouts have no byte for it either. The bytes after item 8 stay as they are.
         /// </summary>
         public static byte[] CreateNewArrayWithTimeOuts(byte[] currentDisplayLoop_, byte[] displayLoopMask_)
         {
@@ -49,7 +67,7 @@
             byte[] newDisplayLoop = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                if (currentDisplayLoop_ != null && i < currentDisplayLoop_.Length)
+                if (HasItem(currentDisplayLoop_, i + 1))
                     newDisplayLoop[i] = currentDisplayLoop_[i];
                 else if (i < DefaultTimeouts.Length)
                     newDisplayLoop[i] = DefaultTimeouts[i];
@@ -58,7 +76,14 @@
             for (int item = 1; item <= ItemCount; item++)
             {
                 int index = item - 1;
-                if (!TestIfSet(displayLoopMask_, item))
+                if (!HasItem(displayLoopMask_, item))
+                {
+                    // Nothing was chosen for this display: keep what the device has, but do not
+                    // let a default switch on a display the current timeouts do not mention.
+                    if (!HasItem(currentDisplayLoop_, item))
+                        newDisplayLoop[index] = 0;
+                }
+                else if (!TestIfSet(displayLoopMask_, item))
                 {
                     newDisplayLoop[index] = 0;
                 }
